The info panel tells the player when an adult animal is out of food or water, but a young animal only ever shows the fixed hint for its species. A young animal with an empty trough therefore looks the same as a well-fed one.

Please add a per-animal option in the Inspector, off by default, that lets a young animal's panel show the hunger and thirst messages adults already use, in place of the species hint while something is lacking. With the option off, young animals' panels stay as they are, and adult messages must not change either way.

The panel refresh already has what it needs to warn about a neglected young animal. Just after writing the affinity percentage it reads Alimentacion and hidratacion from ANIMALTRIGGER into two locals. The young branch, which starts when EdadAdulta is false, then switches on especie alone. As the comment above it says, a young animal gets a fixed hint for its species, so the two levels have no influence on the message.

Adults are treated differently. For them there are six separate checks on lacking food or water, three for an affinity of at least 0.2 and three for an affinity below it. Each writes one of three messages: TEXT[2999] when only food is missing, TEXT[3000] when only water is missing, and TEXT[2998] when both are. The player gets a useful warning for a grown animal and nothing comparable for a young one.

Those six checks also show that affinity plays no part in the choice of warning. The block for 0.2 and above and the block below 0.2 use the same three entries, the same font size of 20 and the same comparisons with 0. The rule is really a function of two numbers, which makes it easy to apply to young animals without inventing new texts or thresholds.

I want the warning to be an option rather than a new default. The species hint is deliberate content, and whether every young animal is meant to be fed and watered by the player is decided in Mascota, which still has to be checked. If some young animals normally sit at 0 in one of these levels, an unconditional warning would hide their hint permanently. A public bool next to the other Inspector fields, initialised to false, lets each animal or prefab opt in. I call it avisanecesidadescria, in the lower-case style of puedesacariciar.

The simplest route would be to copy three of the adult checks into the young branch. That would leave nine checks spelling out one rule, and a later change to a threshold or message could easily reach some and miss others. I prefer one private method, MuestraAvisoNecesidad, which takes the two levels, writes the matching message and reports whether it wrote anything. Both the young and the adult branch can then call it, and the two cannot drift apart.

Returning a bool matters because the caller has to know whether to carry on. In the young branch, true means the warning has taken the place of the hint and the refresh can stop before the switch. False means nothing is lacking, nothing has been written, and the switch runs as it does today. Writing the hint first and overwriting it afterwards would also work, but it would substitute the tags of a text that is then thrown away, and it would need the font size put back from the hint.

In the adult branch a single call can stand where the first three need checks are now, directly before the low-affinity case. That case requires both levels above 0, so it never competes with a warning, and returning before it cannot suppress it. The three low-affinity need checks further down then have nothing left to catch, because any adult lacking food or water has already stopped at the shared call. They can go without any adult losing a message.

Take a young CERDO with Alimentacion 0 and hidratacion 2. Under the present lines it enters the switch and gets the hint for its species, exactly as it would with Alimentacion 5. With the option on, the new lines write TEXT[2999] at font size 20 and return before the switch. With the option off, the new condition is false and the same hint appears as now. If the food level rises above 0 while the panel is open, the next refresh finds nothing lacking and the hint comes back.

For an adult, take afinidad 0.1, Alimentacion 3 and hidratacion 0. Today the 0.2-and-above checks fail on affinity, the low-affinity case fails on water, and the later check for food without water writes TEXT[3000]. With the shared method the call sees food present and water missing, writes the same TEXT[3000] at size 20 and returns. An adult at afinidad 0.5 with food 0 and water 2 gets TEXT[2999] before and after.

The boundary has to stay where it is: a level of exactly 0 counts as lacking and so does a negative one, while anything above 0 counts as present. The method keeps that by comparing with <= 0 on both sides. Its parameters are float, which fits because the present code already stores both values in float locals. I move those two locals into the young branch, inside the option's condition, since that is the only place that uses them. The young values still come from ANIMALTRIGGER and the adult ones from mimascota, so neither branch changes its source.

The comments need some care as well. The one above the young branch promises a fixed hint, which stops being the whole story once the option exists, so it has to mention the exception. The one above the adult need checks describes separate ifs per affinity band and must describe the shared rule instead; its example with afinidad 0.5 still holds and is worth keeping. Nothing public is renamed: Mascota sets guiON to false and calls OcultaIcono3d on this component, and both remain as they are.

A test should pin down a young animal with the option on in all four combinations of food and water, expecting the three warnings and then the hint, and should use exactly 0 for the missing level. It should repeat a hungry young animal with the option off and expect the species hint. For adults, the three lacking combinations at an affinity below 0.2 and again at 0.2 should give the same entries as now, and a low-affinity adult with both levels above 0 should still reach its own message rather than a warning.

@@ -48,6 +48,12 @@
 	public bool puedesacariciar;
 	public GameObject acariciable;
 
+	/// <summary>
+	/// Off by default. When on, a young animal without food or water shows the same hunger and
+	/// thirst messages as an adult, and its species hint returns once both are above 0.
+	/// </summary>
+	public bool avisanecesidadescria = false;
+
 
 	private RawImage miicon;
 
@@ -157,13 +163,9 @@
 				// 0.756 becomes 76%.
 				textaffinity.text=(VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota> ().afinidad*100).ToString("F0")+"%";
 
-				float alimentacion = VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota> ().Alimentacion;
-				float hidratacion = VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota> ().hidratacion;
-
-
-
-				// Young animals get a fixed hint for their species in a smaller font. Several
-				// species share the same text entry, and any species not listed shows ---.
+				// Young animals get a fixed hint for their species in a smaller font, unless
+				// avisanecesidadescria is on and they lack food or water. Several species share
+				// the same text entry, and any species not listed shows ---.
 				if (VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota> ().EdadAdulta == false) {
 
 					// Falls back to the transparent icon when no controller icon was loaded.
@@ -171,6 +173,15 @@
 						icon = VariablesGlobales.ICONOTRANSPARENTE.texture;
 					}
 				
+
+					// With the option on, a lack of food or water takes the place of the hint.
+					if (avisanecesidadescria) {
+						float alimentacion = VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota> ().Alimentacion;
+						float hidratacion = VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota> ().hidratacion;
+						if (MuestraAvisoNecesidad (alimentacion, hidratacion)) {
+							return;
+						}
+					}
 
 					switch(VariablesGlobales.ANIMALTRIGGER.GetComponent<Mascota>().especie)
 					{
@@ -263,24 +274,11 @@
 						}
 					}
 
-					// From here on the checks are separate ifs, but within each affinity band the
-					// food and water conditions don't overlap, so at most one of them matches. For
-					// example, afinidad 0.5 with Alimentacion 0 and hidratacion 2 fails the band
-					// test above and matches this one, giving TEXT[2999].
-					if (mimascota.afinidad >= 0.2f && mimascota.Alimentacion <= 0 && mimascota.hidratacion > 0) {
-						textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
-						textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [2999], "", 0, "", 0, 0);
-
-					}
-					if (mimascota.afinidad >= 0.2f && mimascota.Alimentacion > 0 && mimascota.hidratacion <= 0) {
-						textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
-						textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [3000], "", 0, "", 0, 0);
-
-					}
-					if (mimascota.afinidad >= 0.2f && mimascota.Alimentacion <= 0 && mimascota.hidratacion <= 0) {
-						textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
-						textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [2998], "", 0, "", 0, 0);
-
+					// An adult short of food or water gets the matching warning whatever its
+					// affinity. For example, afinidad 0.5 with Alimentacion 0 and hidratacion 2
+					// fails the band tests above and stops here with TEXT[2999].
+					if (MuestraAvisoNecesidad (mimascota.Alimentacion, mimascota.hidratacion)) {
+						return;
 					}
 					// With low affinity but food and water present, companion pets get their own
 					// text, and other animals get one of two texts depending on whether sexo is 1.
@@ -297,19 +295,6 @@
 						}
 
 					}
-					if (mimascota.afinidad < 0.2f && mimascota.Alimentacion <= 0 && mimascota.hidratacion > 0) {
-						textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
-						textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [2999], "", 0, "", 0, 0);
-					}
-					if (mimascota.afinidad < 0.2f && mimascota.Alimentacion > 0 && mimascota.hidratacion <= 0) {
-						textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
-						textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [3000], "", 0, "", 0, 0);
-					}
-					if (mimascota.afinidad < 0.2f && mimascota.Alimentacion <= 0 && mimascota.hidratacion <= 0) {
-						textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
-						textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [2998], "", 0, "", 0, 0);
-						return;
-					}
 				}
 
 
@@ -333,6 +318,27 @@
 		if (miicono != null) {
 			Destroy (miicono);
 		}
+	}
+	/// <summary>
+	/// Writes the hunger or thirst message for the given levels, where 0 or less means lacking.
+	/// Returns false, leaving the message untouched, when neither is lacking.
+	/// </summary>
+	private bool MuestraAvisoNecesidad(float alimentacion, float hidratacion)
+	{
+		bool tienehambre = alimentacion <= 0;
+		bool tienesed = hidratacion <= 0;
+		if (!tienehambre && !tienesed) {
+			return false;
+		}
+		int indicetexto = 2998;
+		if (!tienesed) {
+			indicetexto = 2999;
+		} else if (!tienehambre) {
+			indicetexto = 3000;
+		}
+		textprogress.GetComponent<TextMeshProUGUI> ().fontSize = 20;
+		textprogress.text = moduloscomunes.SustituyeEtiquetasTextoCarta (VariablesGlobales.TEXT [indicetexto], "", 0, "", 0, 0);
+		return true;
 	}
 	public void ActualizaIcono()
 	{
